Three tests check only the console output printed after a certain point. To do that they wipe the shared log partway through. Dispose then fails a test only when its log mentions an exception, so wiping the log also throws away anything a script logged earlier in that test. An exception during a level win, a fail or the menu load would go unnoticed in exactly those tests.

Tests should be able to check only later output while the whole test's output still reaches the exception check. The affected tests should also confirm the earlier ad output they currently discard.

The harness sends console output into one StringWriter per test. Most tests that read it search the whole of it. Dispose asserts at the end that the text contains no "Exception". Three tests need to look only at output from a later step:

- NextPastLevelNineGoesHome needs the interstitial from Next, not the one from the complete dialogue.
- FailDialogueRestartAndHome needs the interstitial from Home after the second fail.
- AdsBannerInMenuInterstitialAndRewardedVideo needs to show that GamePlay loads no banner.

All three call log.GetStringBuilder().Clear() to get there, and the field's own comment recommends that pattern.

Clearing is destructive. When Dispose runs, log.ToString() holds only what was printed after the clear. Suppose a script logs an exception while Win(9) plays out, or during either Fail() call, or while the menu loads and shows its ads. Those tests would still pass, because the text Dispose needs has been thrown away. The exception check is the file's safety net for script errors the engine only logs, and it quietly stops covering part of these tests.

What the tests need is a position in the log, not an empty log. A StringWriter only appends, so the StringBuilder's Length at some moment marks where later output begins. Substring from that index gives the later output, and Substring up to it gives the earlier output. I'll add three small instance members next to the field:

- Mark returns the current length.
- Since(mark) returns the text after it.
- Before(mark) returns the text before it.

They have to be instance members for the same reason EndsWith is: the log is an instance field.

I considered two alternatives. One is a second StringWriter swapped in with Console.SetOut partway through. That splits the output across two writers, and Dispose would have to know about both. The other is keeping the clear and copying the text aside first. That leaves every test responsible for remembering to do it. A mark keeps one log as the single source for Dispose. It also keeps each check as a plain Contains or DoesNotContain on a string, which matches how the rest of the file reads the log.

Nothing clears the log once the three tests are converted. The field comment currently tells test authors to clear it, so that comment has to change to describe marks instead. The header's sentence about Dispose also gets a short addition, so that the reason for marks is recorded where the log is first described.

The mark also lets the tests confirm the output they used to discard:

- In NextPastLevelNineGoesHome, Win(9) asserts only that GameComplete is on. LevelCompleteRewardsThenShowsTheDialogue shows that the complete dialogue comes with an interstitial, so Before(mark) must contain InterstitialShown. That is a new, real check.
- In FailDialogueRestartAndHome, the fail dialogue also shows an interstitial, as TimerRunsOutIntoTheFailDialogue shows through EndsWith("GameFail"). So Before(mark) taken after the second Fail() contains it, and Since(mark) must still show Home's own interstitial.
- In the ads test, the mark replaces the clear right before Scenes.Start(Scenes.GamePlay). DoesNotContain then runs on Since(mark). Meanwhile the earlier "HandleAdLoaded event received" and "Rewarded video shown" lines stay in the log, where the exception check still covers them.

Here is how NextPastLevelNineGoesHome behaves under each version, for a script that logs an exception while the level 9 cars die:

- Today the log holds that exception until the clear. After the clear it holds only the Next click's output, so Dispose sees no "Exception" and the test passes.
- With the mark, log.ToString() still holds everything. The exception text sits before the mark, so Dispose fails the test, and Since(mark) still isolates the Next interstitial for the test's own check.

Without any error, the test behaves as before, apart from the added Before check.

There are two edge cases. First, taking a mark and immediately reading Before(mark) gives the same text as log.ToString(), which is correct and harmless. Second, Since(mark) with nothing printed afterwards returns an empty string, so DoesNotContain passes and Contains fails, exactly as a cleared log would today. Substring never throws here, because the log only grows after a mark is taken.

No assertion is dropped or loosened. Every Contains or DoesNotContain that read the cleared log now reads the same span through Since(mark). The additions are the Before checks and the wider reach of Dispose. No public name changes, and the helpers touch only this file's log.

@@ -5,7 +5,8 @@
  * output. The helpers build on each other: Start seeds prefs, Play adds the objective's OK and the
  * intro countdown, and Win adds the kills that finish a level. The constructor sends Console
  * output into the shared log, which tests search for ad and URL messages, and Dispose fails any
- * test whose log mentions an exception.
+ * test whose log mentions an exception. The log is never cleared: a test that checks only later
+ * output takes a mark and reads past it, so earlier output still reaches Dispose's check.
  */
 using System.IO;
 using System.Linq;
@@ -30,10 +31,21 @@
     /// </summary>
     const string Bus = "Bus1(Clone)", Enemy = "Enemy1(Clone)", InterstitialShown = "Interstitial shown";
     /// <summary>
-    /// Holds all console output for one test. Tests that check only later output clear it first
-    /// with GetStringBuilder().Clear().
+    /// Holds all console output for one test. It is never cleared, so Dispose checks everything
+    /// the test printed. Tests that check only later output take a Mark first and read Since it.
     /// </summary>
     readonly StringWriter log = new StringWriter();
+
+    /// <summary>
+    /// The log's length so far. Output printed later starts at this index, since the log only
+    /// grows.
+    /// </summary>
+    int Mark() { return log.GetStringBuilder().Length; }
+    /// <summary>
+    /// Output printed after the mark, and output printed before it.
+    /// </summary>
+    string Since(int mark) { return log.ToString().Substring(mark); }
+    string Before(int mark) { return log.ToString().Substring(0, mark); }
 
     /// <summary>
     /// xUnit builds a new instance per test, so this runs before each one. Show runs before
@@ -437,14 +449,16 @@
     [Fact]
     public void NextPastLevelNineGoesHome()
     {
-        // The log is cleared so that the interstitial from the complete dialogue can't satisfy the
-        // later check. Next stores 10 but returns to MainMenu.
+        // A mark is taken so that the interstitial from the complete dialogue can't satisfy the
+        // later check, while it stays in the log for Dispose. Next stores 10 but returns to
+        // MainMenu.
         Win(9);
-        log.GetStringBuilder().Clear();
+        var mark = Mark();
+        Assert.Contains(InterstitialShown, Before(mark));
         Click("GameComplete", "NextButtonClicked");
         Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("MainMenu", Scene());
-        Assert.Contains(InterstitialShown, log.ToString());
+        Assert.Contains(InterstitialShown, Since(mark));
     }
 
     [Fact]
@@ -458,10 +472,13 @@
         Assert.True(On("Objective") && !On("GameFail"));
         Assert.Equal("0/3", Label("EnemiesLeft"));
         Fail();
-        log.GetStringBuilder().Clear();
+        // The fail dialogue's interstitial lies before the mark, so only Home's can satisfy the
+        // check after it.
+        var mark = Mark();
+        Assert.Contains(InterstitialShown, Before(mark));
         Click("GameFail", "HomeButtonClicked");
         Assert.Equal("MainMenu", Scene());
-        Assert.Contains(InterstitialShown, log.ToString());
+        Assert.Contains(InterstitialShown, Since(mark));
     }
 
     [Fact]
@@ -586,16 +603,17 @@
     public void AdsBannerInMenuInterstitialAndRewardedVideo()
     {
         // The menu loads a banner, Back shows an interstitial and the video button shows a
-        // rewarded video. After the log is cleared, loading GamePlay loads no banner.
+        // rewarded video. From a mark taken after that, loading GamePlay loads no banner.
         Start(Scenes.MainMenu);
         Assert.Contains("HandleAdLoaded event received", log.ToString());
         Click("LevelSelection", "BackButtonClicked");
         Assert.Contains(InterstitialShown, log.ToString());
         Click("PlayerSelection", "VideoButtonClicked");
         Assert.Contains("Rewarded video shown", log.ToString());
-        log.GetStringBuilder().Clear();
+        var mark = Mark();
         Scenes.Start(Scenes.GamePlay);
-        Assert.DoesNotContain("HandleAdLoaded event received", log.ToString());
+        Assert.DoesNotContain("HandleAdLoaded event received", Since(mark));
+        Assert.Contains("HandleAdLoaded event received", Before(mark));
     }
 
     [Fact]
